Cancelling the ARPG scene dialog does not fully cancel. Dragging the movement-speed slider writes the new speed into the scene straight away, so after Cancel an existing scene keeps whatever speed the slider last showed, while every other field stays as it was. The dialog should leave the scene untouched until OK is pressed. A related weakness: a stored speed outside the range of the speed text table throws when the dialog opens instead of showing a usable value. Both should be fixed so that editing and cancelling behave consistently and safely.

The dialog follows a clear pattern. `WToolsBase_Loaded` copies the scene's fields into the controls. `okBtn_Click` copies the controls back into `this.map` and sets `DialogResult = true`. `cancelBtn_Click` only sets `DialogResult = false`. So for name, background, size, auto-move flag, sounds and direction, the map changes only on OK, and Cancel means "leave it alone".

The movement speed breaks that pattern. `speed_ValueChanged` does two things: it updates the `moveText` label, and it assigns `this.map.autoMoveSpeed = (short)this.speed.Value`. Every slider movement is therefore written straight into the scene object. When the dialog edits an existing scene, `map` is the reference the caller passed in, probably the scene held by the project. Cancelling after moving the slider does not restore anything, because `cancelBtn_Click` has no old speed to put back.

For example, take a scene with `autoMoveSpeed` 2. The user opens the dialog, drags the slider to 4 and presses Cancel. Today the handler has already stored 4, so the scene leaves the dialog with speed 4 and every other field unchanged. That is an inconsistent half-edit. After the fix, the handler only refreshes the label, the map still holds 2 after Cancel, and pressing OK instead stores 4 through `okBtn_Click`, which already assigns `autoMoveSpeed` from the slider.

The cause is that the label text is computed from `this.map.autoMoveSpeed`, so the handler had to write the value into the map before it could index `SpeedMsg` with it. The fix is to compute the label directly from the slider's value and to stop the handler writing to the map at all. `okBtn_Click` then becomes the only place that commits the speed, like every other field.

I also considered the other route the code suggests: remember the original speed in `Loaded` and put it back in `cancelBtn_Click`. That keeps the live mutation and adds a second piece of state that has to match the map. It also fails when the window is closed in a way that does not go through the Cancel button, for example with the title-bar close button, which probably never reaches `cancelBtn_Click`. Not mutating in the first place covers every way of closing the dialog.

The null guard in `speed_ValueChanged` needs rethinking. Its comment explains that the slider can fire while `InitializeComponent` runs, before the constructor assigns `map`. Once the handler no longer touches `map`, the guard on `map` protects nothing relevant. What the handler does touch is `moveText`, and during `InitializeComponent` that field can still be null if the slider is created before the label. So the guard becomes `if (this.moveText == null) return;`, and the comment is updated to name the label. The old guard happened to cover that case too, because `map` is always null during `InitializeComponent`. The new guard keeps that protection without depending on the map.

The second weakness is in `Loaded`. It indexes `GarneLix.Data.DMap.SpeedMsg[this.map.autoMoveSpeed]` directly, and the comment above says the speed "must stay within that array's range". Nothing enforces this. A scene whose stored `autoMoveSpeed` is negative or at least `SpeedMsg.Length` makes the dialog throw an `IndexOutOfRangeException` while loading, so the scene cannot be edited at all. For example, a stored value of -1 crashes `Loaded` today. With the fix it is clamped to 0, the slider and label show the first speed, and pressing OK stores 0.

To handle both issues in one place, I add a small static `clampSpeed(double)`. It truncates the value to an int, as the existing `(short)` casts do, and limits it to the range 0 to `SpeedMsg.Length - 1`. A `showSpeed()` method builds the label from `clampSpeed(this.speed.Value)` using the same `Root.RF.T("移动速度:")` prefix as today. `Loaded` sets `this.speed.Value = clampSpeed(this.map.autoMoveSpeed)` and then calls `showSpeed()`. `speed_ValueChanged` calls `showSpeed()`. `okBtn_Click` stores `clampSpeed(this.speed.Value)`. Deriving the label from the slider, not from the map value, also matters if the slider's own bounds coerce the value: the label then always describes what the slider shows and what OK will store.

The order inside `Loaded` changes slightly. Today the label is set first and then `speed.Value`. Now the slider is set first and the label is refreshed from it afterwards. The explicit `showSpeed()` call is needed because assigning the same value the slider already holds does not raise `ValueChanged`, so the handler alone cannot be relied on to fill in the label. When the value does change, the handler fires first and the explicit call just writes the same text again, which is harmless.

Some cases need checking. For a new scene (`map` passed as null), `Loaded` creates the map before it touches the slider, so `map.autoMoveSpeed` holds the `DMapARPG` default when it is clamped. Nothing changes there, except that Cancel no longer writes speeds into a throwaway object the caller probably discards anyway. When auto-move is unchecked, the slider is disabled but still holds a value, and `okBtn_Click` still stores it, as before. `SpeedMsg` being empty would make the clamp's upper bound -1. That is a broken table rather than a situation the dialog should handle, and today it would fail too.

No caller-visible names change. The constructor, `map`, and all event handler names referenced from XAML stay as they are. The new helpers are private. The only behaviour a caller notices is that a cancelled dialog leaves `autoMoveSpeed` unchanged, and that out-of-range stored speeds are pulled into range instead of crashing the dialog.

A test should open the dialog on an existing scene, move the slider, cancel, and assert that `autoMoveSpeed` is unchanged. A second case should move the slider, press OK, and assert the new value. A third should load a scene whose speed is below 0 or at least `SpeedMsg.Length` and assert that the window loads with the label showing the clamped entry.

@@ -51,9 +51,11 @@
                 this.speed.IsEnabled = false;
                 this.dir.IsEnabled = false;
             }
-            // The speed indexes SpeedMsg, so it must stay within that array's range.
-            this.moveText.Content = Root.RF.T("移动速度:") + GarneLix.Data.DMap.SpeedMsg[this.map.autoMoveSpeed];
-            this.speed.Value = this.map.autoMoveSpeed;
+            // The speed indexes SpeedMsg, so a stored value outside that array's range is
+            // clamped before it reaches the slider. The label is refreshed explicitly because
+            // assigning an unchanged value does not raise ValueChanged.
+            this.speed.Value = clampSpeed(this.map.autoMoveSpeed);
+            this.showSpeed();
             this.bgm.init(this.map.bgm);
             this.bgs.init(this.map.bgs);
             this.dir.SelectedIndex = this.map.autoDir;
@@ -96,7 +98,7 @@
                 map.changeSize((short)this.sceneWidth.Value, (short)this.sceneHeight.Value);
             }
             this.map.autoMove = (bool)this.moveType.IsChecked;
-            this.map.autoMoveSpeed = (short)this.speed.Value;
+            this.map.autoMoveSpeed = clampSpeed(this.speed.Value);
             this.map.bgm = this.bgm.tag as GarneLix.Data.DSetSound;
             this.map.bgs = this.bgs.tag as GarneLix.Data.DSetSound;
             this.map.autoDir = (short)this.dir.SelectedIndex;
@@ -113,10 +115,30 @@
         private void speed_ValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
             // The speed slider can raise this while InitializeComponent runs, before the
-            // constructor assigns the map, so a null map is skipped here.
-            if (this.map == null) return;
-            this.map.autoMoveSpeed = (short)this.speed.Value;
-            this.moveText.Content = Root.RF.T("移动速度:") + GarneLix.Data.DMap.SpeedMsg[this.map.autoMoveSpeed];
+            // label exists, so a missing label is skipped here. Only the label follows the
+            // slider; the map keeps its speed until OK is pressed, so Cancel leaves it as it was.
+            if (this.moveText == null) return;
+            this.showSpeed();
+        }
+
+        /// <summary>
+        /// Truncates a speed value and limits it to the valid indexes of SpeedMsg.
+        /// </summary>
+        private static short clampSpeed(double value)
+        {
+            int max = GarneLix.Data.DMap.SpeedMsg.Length - 1;
+            int index = (int)value;
+            if (index > max) index = max;
+            if (index < 0) index = 0;
+            return (short)index;
+        }
+
+        /// <summary>
+        /// Shows the speed text for the slider's current value.
+        /// </summary>
+        private void showSpeed()
+        {
+            this.moveText.Content = Root.RF.T("移动速度:") + GarneLix.Data.DMap.SpeedMsg[clampSpeed(this.speed.Value)];
         }
 
         private void bgm_onSelect(object obj)
